When reading, removing or adding PDF page annotations fails partway, the wrappers around the native objects are left undisposed. The cleanup calls sit after the work that can throw, so any exception skips them. This affects the dictionary read for each annotation during extraction, the annotation examined during removal, and the annotation created for a new mark. All three should be released whether the step succeeds or fails. The original exception should still reach the caller, and successful runs should behave as they do today, including leaving Widget annotations undisposed during removal.

Three loops or methods here obtain a wrapper around something native, do work with it, and dispose it as the final statement. That is right as long as nothing in between throws. Once something does, control leaves before the dispose call and the wrapper is simply abandoned. The work in between is conversion, matching against the ART page and native calls, so a failure there is quite possible, for instance on a malformed annotation.

In extraction, the dictionary returned by GetDictionary is checked for null, converted if it is an ImGearPDFBasDict, and then disposed at the end of the same block. Take a dictionary whose conversion throws: today obj.Dispose() is never reached. I want a try around the conversion and a finally holding the dispose. The null test can move into the finally, because `obj is ImGearPDFBasDict` is already false for null, so a null dictionary still does no conversion and no dispose. The existing block and its contents then keep their shape.

A `using` block on the dictionary would be the other obvious form, and it tolerates null as well. I prefer try/finally because the only thing I can establish at this spot is that the object has a Dispose method; whether its declared type satisfies `using` would have to be checked. The finally asks for nothing beyond the call that is there now.

Removal has the same flaw with an extra condition. The annotation is disposed only when bIsFormFieldRespond is true, and it is set to false for a Widget. That exemption is deliberate and has to survive, so the condition goes into the finally together with the dispose. The supported check joins the RearrangeObject test with `&&`. Since that operator short-circuits, RearrangeObject is still called only for supported annotations, and the native removal still happens only when it returns null.

As an example, take a page with three supported annotations, visited at indices 2, 1 and 0, where RearrangeObject throws at index 1. Under the present lines, the wrapper for index 2 is disposed, the one for index 1 is not, and index 0 is never visited. With the new lines, index 1 is disposed too before the exception moves on, and index 0 is still never visited. I am not turning the failure into a skip: carrying on with the removal after an unexpected error would hide it from the caller and leave the page in a state nobody asked for.

UpdateNewAnnotation matters most, because it holds a freshly created native annotation that is not yet on the page. Each case creates it and then lets an Update step fill it and decide whether to insert it. When that step returns false, the wrapper is disposed without being added, so disposing an uninserted annotation is already an accepted outcome. When the step throws, the annotation is neither added nor disposed. Running the same disposal on the failing path therefore introduces no new kind of cleanup.

Wrapping the whole switch in a try would work, but it would push every case one level deeper for no gain in clarity. I would rather let the public method own the wrapper and its cleanup, and move the switch into a private method that returns the add decision. The annotation travels by ref, and that is essential. If it came back as a return value, an exception after creation would lose it, whereas a ref argument is assigned in the caller's variable the moment creation finishes. The finally can then always reach it.

Consider a mark whose native annotation is created but whose update step throws. Today the jump skips the `annotation != null` block entirely, so neither CPDPage_AddAnnotation nor Dispose runs. Afterwards, the insertion is still skipped, since the private method never returns, but the finally finds a non-null annotation and disposes it. For a mark whose update returns true, the annotation is inserted with index -2 and then disposed, in the same order as now. An unhandled item type still sets the annotation to null, and nothing is inserted or disposed.

None of this changes which exception a caller sees, unless Dispose itself throws inside a finally and replaces the first error. I accept that, as swallowing disposal errors would be a separate decision. The signature of UpdateNewAnnotation stays as it is, so existing calls to it still compile. One gap remains in removal: the switch on the annotation's type runs before the try, and until it has finished the code does not know whether the annotation is a Widget, so I leave that part alone.

A test should force a throw at each of the three points and check that the wrapper was disposed and that the same exception comes out. It should also confirm that a Widget is not disposed during removal, that an unsupported annotation never reaches RearrangeObject, and that an update step returning false still leads to disposal without insertion. Because these paths go through igPDFnu.dll, such a test probably needs a document prepared to make a conversion fail.

@@ -445,7 +445,9 @@
                 {
                     ImGearPDFAnnotation Annotation = new ImGearPDFAnnotation(pAnnotData);
                     ImGearPDFBasObj obj = Annotation.GetDictionary();
-                    if (obj != null)
+                    // A null dictionary fails the type check below, so it needs no check of its
+                    // own before the finally block.
+                    try
                     {
                         if (obj is ImGearPDFBasDict)
                         {
@@ -508,9 +510,15 @@
                                 objs.Add(new ImGearARTMarkObjectXML() { ID = i, CoordinatesType = 1, Item = itemObj, ItemElementName = eType });
                             }
                         }
+                    }
+                    finally
+                    {
                         // The dictionary wrapper is disposed whenever it is non-null, whether or
-                        // not it was a dictionary and whether or not a mark was produced.
-                        obj.Dispose();
+                        // not it was a dictionary, and also when the conversion throws.
+                        if (obj != null)
+                        {
+                            obj.Dispose();
+                        }
                     }
                 }                
             }
@@ -767,18 +775,22 @@
                         bIsFormFieldRespond = false;
                         break;
                 }
-                if (bIsVectorSupported)
+                try
                 {
                     // A supported annotation is removed from the page when RearrangeObject finds
                     // nothing for it on the ART page and returns null.
-                    if (this.RearrangeObject(page, Annotation) == null)
+                    if (bIsVectorSupported && this.RearrangeObject(page, Annotation) == null)
                     {
                         CPDPage_RemoveAnnotation(m_pData, i);
                     }
                 }
-                if (bIsFormFieldRespond)
+                finally
                 {
-                    Annotation.Dispose();
+                    // Runs on failure too, so an exception does not leave the wrapper behind.
+                    if (bIsFormFieldRespond)
+                    {
+                        Annotation.Dispose();
+                    }
                 }
             }
         }
@@ -847,10 +859,37 @@
         public void UpdateNewAnnotation(ImGearARTMarkObjectXML markObj, 
             ImGearARTPageXML page, Object obj)
         {
+            ImGearPDFAnnotation annotation = null;
+            try
+            {
+                if (this.buildNewAnnotation(markObj, page, obj, ref annotation) && annotation != null)
+                {
+                    // The annotation is inserted only when the update step returned true; the
+                    // index argument -2 is passed unchanged to the native call.
+                    CPDPage_AddAnnotation(m_pData, -2, annotation.m_pData);
+                }
+            }
+            finally
+            {
+                // The managed wrapper is disposed whether or not the annotation was added, and
+                // also when the update step or the insertion throws.
+                if (annotation != null)
+                {
+                    annotation.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills the annotation for markObj, and returns whether it should be added.
+        /// The annotation is passed by ref so that the caller can dispose it even if filling throws.
+        /// </summary>
+        private bool buildNewAnnotation(ImGearARTMarkObjectXML markObj,
+            ImGearARTPageXML page, Object obj, ref ImGearPDFAnnotation annotation)
+        {
             // Each case creates the native annotation first, with bounds adjusted for the page
             // orientation, then lets the matching Update* method fill it and decide whether it
             // should be added.
-            ImGearPDFAnnotation annotation;
             bool bAdd = false;
             ImGearPDFFixedRect bound = null;
             switch (markObj.ItemElementName)
@@ -895,17 +934,7 @@
                     annotation = null;
                     break;
             }
-            if (annotation != null)
-            {
-                if (bAdd)
-                {
-                    // The annotation is inserted only when the update step returned true; the
-                    // index argument -2 is passed unchanged to the native call.
-                    CPDPage_AddAnnotation(m_pData, -2, annotation.m_pData);
-                }
-                // The managed wrapper is disposed whether or not the annotation was added.
-                annotation.Dispose();
-            }
+            return bAdd;
             
         }
 
